If an empresa fails during the initial cache fill, for example because its database is briefly down, it is never loaded again. Once any other empresa succeeds, the periodic loop only runs change detection. The failed empresa stays without cached data and without a detector snapshot until the service restarts. Each detection cycle should retry the empresas that could not be loaded, without reloading the ones that already are.

Today `ExecuteAsync` calls `LlenarCacheAsync` once at start. On each tick it calls it again only while `IsCacheReady` is false. `LlenarCacheAsync` sets `IsCacheReady = true` as soon as one empresa responds, and it only logs a warning when an empresa throws. Take two active empresas, 1 and 2. If 1 loads and 2 fails, `IsCacheReady` becomes true. Every later tick goes straight to `DetectChangesAsync`, and empresa 2 never gets `RefreshSnapshotAsync` or `ObtenerResumenAsync` again. Its resumen is then probably computed lazily on the first request. Its change detection probably has no baseline, so invalidation for it is unreliable.

One obvious fix is to call the full `LlenarCacheAsync` again whenever anything failed. That is wrong for the empresas already loaded. Refreshing their snapshot would swallow any change since the last detection, while their cached resumen stays as it was. The result would be stale cache that is never invalidated. So I only retry the empresas that actually failed. I keep a private set of pending empresas. Each failure adds to it and each success removes from it. `LlenarCacheAsync` gains an optional `soloPendientes` parameter that skips every empresa not in the set. The default is false, so the start-up call and the `!IsCacheReady` path behave exactly as before. On a ready tick with a non-empty set, the retry runs before `DetectChangesAsync`, so a recovered empresa gets its baseline snapshot before the next comparison.

I don't know the exact type of the empresa id, so the set holds `empresa.Id.ToString()`. That is enough for membership and does not touch any signature other files use. I prune the set against the current active empresas at the start of each fill. An empresa that was deactivated while pending then stops triggering a scope creation on every tick. All access happens on the single background loop, so a plain `HashSet` is fine.

Take the same example again. Before this change, tick after tick only detection runs and empresa 2 stays unloaded forever. After it, the start-up fill leaves the pending set as {"2"}. On the next tick the retry visits only empresa 2, so empresa 1's snapshot is not touched. If the database is back, empresa 2 gets its snapshot and resumen, is removed from the set, and later ticks go straight to detection. If it fails again, it stays pending and the warning is logged again. When all empresas fail, `IsCacheReady` stays false and the full fill repeats as today, while the set records every empresa.

A test should pin down several things. A failure in one empresa out of two leads to exactly one extra `RefreshSnapshotAsync` and `ObtenerResumenAsync` for that empresa on the next tick, and none for the other. The set empties after a successful retry. Deactivated empresas are dropped from it. Cancellation still escapes through the existing `when (!ct.IsCancellationRequested)` filter without marking anything pending. The class summary also needs a sentence about the retries.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Llena el caché de cartera al iniciar y, cada CacheConfig.DetectionInterval, invalida el caché
 /// de las empresas cuyas facturas cambiaron. Usa su propio detector de cambios: el detector avanza
-/// su snapshot en cada llamada, así que no se comparte con SyncEngine.
+/// su snapshot en cada llamada, así que no se comparte con SyncEngine. Las empresas que fallan al
+/// cargarse quedan pendientes y se reintentan en cada ciclo, sin recargar las que ya están en caché.
 /// </summary>
 public class CacheBackgroundService : BackgroundService
 {
@@ -17,6 +18,7 @@
     private readonly ICacheManager _cacheManager;
     private readonly IChangeDetector _changeDetector;
     private readonly ILogger<CacheBackgroundService> _logger;
+    private readonly HashSet<string> _empresasPendientes = new();
 
     /// <summary>
     /// True una vez que al menos una empresa respondió al llenado del caché.
@@ -55,6 +57,11 @@
                     continue;
                 }
 
+                if (_empresasPendientes.Count > 0)
+                {
+                    await LlenarCacheAsync(stoppingToken, soloPendientes: true);
+                }
+
                 var cambios = await _changeDetector.DetectChangesAsync(stoppingToken);
                 if (cambios.EmpresasConCambios.Count > 0)
                 {
@@ -70,23 +77,35 @@
 
     /// <summary>
     /// Carga el resumen de cada empresa activa (queda en caché) y toma el snapshot base del detector.
+    /// Con soloPendientes, solo reintenta las empresas que fallaron en cargas anteriores.
     /// </summary>
-    private async Task LlenarCacheAsync(CancellationToken ct)
+    private async Task LlenarCacheAsync(CancellationToken ct, bool soloPendientes = false)
     {
         using var scope = _scopeFactory.CreateScope();
         var carteraService = scope.ServiceProvider.GetRequiredService<ICarteraService>();
 
-        foreach (var empresa in _agentConfig.ObtenerEmpresasActivas().ToList())
+        var empresas = _agentConfig.ObtenerEmpresasActivas().ToList();
+        _empresasPendientes.IntersectWith(empresas.Select(e => e.Id.ToString()));
+
+        foreach (var empresa in empresas)
         {
+            var clave = empresa.Id.ToString();
+            if (soloPendientes && !_empresasPendientes.Contains(clave))
+            {
+                continue;
+            }
+
             try
             {
                 await _changeDetector.RefreshSnapshotAsync(empresa.Id, ct);
                 await carteraService.ObtenerResumenAsync(empresa.Id);
+                _empresasPendientes.Remove(clave);
                 IsCacheReady = true;
                 _logger.LogInformation("Caché cargado para empresa {EmpresaId}", empresa.Id);
             }
             catch (Exception ex) when (!ct.IsCancellationRequested)
             {
+                _empresasPendientes.Add(clave);
                 _logger.LogWarning("No se pudo cargar el caché de la empresa {EmpresaId}: {Error}",
                     empresa.Id, LogSanitizer.Sanitize(ex.Message));
             }
